Make skill table parsing give the same result on every machine, and make its failures usable. Fractional values are currently read with the device's regional settings, so "0.5" can load as 5 or be rejected where the comma is the decimal mark. A missing attribute, bad number, incomplete or repeated frame pair, or duplicate skill id stops loading with an error that doesn't say which skill is at fault. Each should raise a FormatException naming the skill, the attribute and what is wrong, replacing today's mix of exception types. Valid tables must load as they do now under dot-decimal settings.

The loop over the field nodes repeats one pattern for nearly every attribute: fetch the named item, take its Value, and pass it to int.Parse or float.Parse if a number is wanted. That is fine while the table is perfect and the device uses a dot as its decimal mark. When either condition fails, the result is a wrong number or an exception that says nothing about the skill table.

The wrong number is the more serious case. float.Parse without a culture argument uses the current one, and its default style also accepts group separators. Under German settings the dot is a group separator, so a cd of "0.5" parses without complaint and gives 5. Under French settings the dot is neither the decimal mark nor the group separator, so the same text throws. The table is a fixed file format, so its meaning should not depend on the player's region.

The same fault reaches the frame dictionary, because the second part of each pair also goes through float.Parse. Under German settings "10,0.5;20,1" currently yields 10 mapped to 5 and 20 mapped to 1. With the invariant culture it yields 10 mapped to 0.5 and 20 mapped to 1 everywhere, which is what the comment above that code promises. ISkillMono takes data.frame as its own frame dictionary, so a wrong value there goes straight into how a skill plays out.

The failures are the second half of the problem. If a required attribute is absent, GetNamedItem returns null and reading Value throws a NullReferenceException, with nothing to say whether it was mp or warning, or which skill it was. A malformed number gives a FormatException that does not name the attribute. A frame piece such as "10" with no comma gives an index error, and a repeated frame key or skill id gives an ArgumentException from Add. Whoever edits the table has to bisect it by hand.

I want all of these to arrive as one kind of exception with one shape of message. FormatException is the natural choice, since badly formed numbers already raise it and any code catching it for those keeps working. The other cases do change type: missing attributes, incomplete pairs, repeats, and integers outside the int range, which int.Parse reports as an OverflowException. That is visible to a caller catching the old types, so the task says so. I doubt anything depends on a NullReferenceException from a config table, but a quick search for handlers around config loading is worthwhile.

The building block is a small method that creates the exception. It starts with XmlName, then gives the skill's id, the attribute and the problem. For skill 12 with a cd of "1.5s", the present lines throw a bare parse error; the new lines say that for skill 12 the attribute cd cannot be read as a number, and quote "1.5s". It returns the exception instead of throwing it, so each call site has a visible throw and the compiler understands the control flow without dummy returns.

The id itself needs care, because the message depends on the attribute that may be broken. The method reads the raw id text, not the parsed number, so an id of "abc" is still shown as written. If there is no id at all, the whole field element is quoted, because its other attributes are then the only way to find it in the file. Reading the id through the normal integer reader would risk failing again while reporting the first failure.

On top of that sit a reader for required text and two conversions, to int and to float. I keep the conversions separate from the attribute lookup because the frame loop needs them on pieces of a value, not on a whole attribute. Both use TryParse with the invariant culture and the same number styles that the plain Parse calls use by default. For a device with dot-decimal settings, ordinary table values therefore come out as before, including surrounding spaces and negative numbers such as a bufftype of -1.

Keeping the thousands style has one consequence: a value written as "0,5" reads as 5 under the invariant culture, not as an error. English settings already do this today. Refusing it would be stricter, but it would also reject tables that load now, such as one with "1,000" in a float attribute, and this work is not meant to narrow the format.

I considered wrapping the loop body in a try block and rethrowing with the skill id. That needs less code, but it cannot name the attribute, and it does nothing about culture. Setting the thread culture around the parse would fix the numbers but affects everything else running on that thread until it is restored, and still leaves the messages poor. Explicit readers solve both at the point where the value is known, and they shorten each assignment too.

I also considered collecting every problem and reporting them together. That would mean carrying on with placeholder values after a failure, and deciding what a half-read skill means. Stopping at the first bad attribute matches the present behaviour and keeps the guarantee simple. LocalConfiged is still set only after the loop finishes, so after a failure GetSkillData tries Config again and meets the same clear error, not a partial table.

In the frame loop, a piece with fewer than two parts is refused before either part is converted, which also covers the empty piece left by a trailing semicolon; that already fails today, only less clearly. A piece with three parts still has its third part ignored, as now. The repeated key is checked before Add, and the message gives the key. The duplicate id check likewise stands just before the record is stored, so for a second skill 7 the error names 7 and says an earlier skill already uses it.

Two things stay out of scope. hitType and hurtframe remain arrays of strings, since their type is public and callers may rely on it; they only gain the missing-attribute message. hurtparam also stays text. SkillMonoType1 runs float.Parse on it without a culture, so that conversion has the same regional weakness, but it belongs to that class and should be handled there. The optional effect attributes keep their null checks, because their absence is legitimate.

Tests should load a small table with the current culture set to German and check that cd "0.5" is 0.5 and that frame "10,0.5;20,1" holds 0.5 and 1. The failure cases deserve one test each: no mp attribute, an hp of "abc", a frame of "10", a frame of "10,1;10,2", two fields with the same id, and a field with no id. Each should expect a FormatException and check that the message contains the attribute name and the skill's id, or the field's own text in the last case. A plain valid table under the invariant culture guards against any change in ordinary loading.

@@ -2,11 +2,13 @@
  * Parses skill definitions from XML into SkillData records keyed by id. Config reads them once,
  * and GetSkillData triggers parsing on first use. Most attributes are required and are converted
  * straight to numbers, string arrays or a frame dictionary. Only the four effect1/effect2
- * attributes may be left out.
+ * attributes may be left out. Numbers are read the same way under every regional setting, and a
+ * missing or unreadable attribute raises a FormatException naming the skill and the attribute.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -55,36 +57,36 @@
 
             foreach (XmlNode xn in xnl)
             {
-                int id = int.Parse(xn.Attributes.GetNamedItem("id").Value);
+                int id = ReadInt(xn, "id");
                 SkillData sVO = new SkillData();
                 sVO.id = id;
                 // The clientType attribute is what fills type.
-                sVO.type = Int32.Parse(xn.Attributes.GetNamedItem("clientType").Value);
-                sVO.hp = Int32.Parse(xn.Attributes.GetNamedItem("hp").Value);
-                sVO.cd = float.Parse(xn.Attributes.GetNamedItem("cd").Value);
-                sVO.per = float.Parse(xn.Attributes.GetNamedItem("per").Value);
-                sVO.playanim = int.Parse(xn.Attributes.GetNamedItem("playanim").Value);
+                sVO.type = ReadInt(xn, "clientType");
+                sVO.hp = ReadInt(xn, "hp");
+                sVO.cd = ReadFloat(xn, "cd");
+                sVO.per = ReadFloat(xn, "per");
+                sVO.playanim = ReadInt(xn, "playanim");
                 // hitType and hurtframe are kept as comma-split strings, not numbers, so "3,7"
                 // becomes {"3","7"}.
-                sVO.hitType = xn.Attributes.GetNamedItem("hitType").Value.Split(new char[] { ',' });
-                sVO.mp = int.Parse(xn.Attributes.GetNamedItem("mp").Value);
-                sVO.hurtnum = int.Parse(xn.Attributes.GetNamedItem("hurtnum").Value);
-                sVO.name = xn.Attributes.GetNamedItem("name").Value;
-                sVO.icon = xn.Attributes.GetNamedItem("icon").Value;
-                sVO.desc = xn.Attributes.GetNamedItem("desc").Value;
-                sVO.effect = xn.Attributes.GetNamedItem("effect").Value;
-                sVO.sound = xn.Attributes.GetNamedItem("sound").Value;
-                sVO.skillsound = xn.Attributes.GetNamedItem("skillsound").Value;
-                sVO.shaketime = float.Parse(xn.Attributes.GetNamedItem("shaketime").Value);
-                sVO.shakedelay = float.Parse(xn.Attributes.GetNamedItem("shakedelay").Value);
-                sVO.shaketype = xn.Attributes.GetNamedItem("shaketype").Value;
-                sVO.shakesize = float.Parse(xn.Attributes.GetNamedItem("shakesize").Value);
-                sVO.hurtframe = xn.Attributes.GetNamedItem("hurtframe").Value.Split(new char[] { ',' });
-                sVO.hurtdistance = float.Parse(xn.Attributes.GetNamedItem("hurtdistance").Value);
-                sVO.hurtparam = xn.Attributes.GetNamedItem("hurtparam").Value;
-                sVO.bufftype = int.Parse(xn.Attributes.GetNamedItem("bufftype").Value);
-                sVO.buffmodel = xn.Attributes.GetNamedItem("buffmodel").Value;
-                sVO.warning = xn.Attributes.GetNamedItem("warning").Value;
+                sVO.hitType = ReadText(xn, "hitType").Split(new char[] { ',' });
+                sVO.mp = ReadInt(xn, "mp");
+                sVO.hurtnum = ReadInt(xn, "hurtnum");
+                sVO.name = ReadText(xn, "name");
+                sVO.icon = ReadText(xn, "icon");
+                sVO.desc = ReadText(xn, "desc");
+                sVO.effect = ReadText(xn, "effect");
+                sVO.sound = ReadText(xn, "sound");
+                sVO.skillsound = ReadText(xn, "skillsound");
+                sVO.shaketime = ReadFloat(xn, "shaketime");
+                sVO.shakedelay = ReadFloat(xn, "shakedelay");
+                sVO.shaketype = ReadText(xn, "shaketype");
+                sVO.shakesize = ReadFloat(xn, "shakesize");
+                sVO.hurtframe = ReadText(xn, "hurtframe").Split(new char[] { ',' });
+                sVO.hurtdistance = ReadFloat(xn, "hurtdistance");
+                sVO.hurtparam = ReadText(xn, "hurtparam");
+                sVO.bufftype = ReadInt(xn, "bufftype");
+                sVO.buffmodel = ReadText(xn, "buffmodel");
+                sVO.warning = ReadText(xn, "warning");
 
                 // The optional effect attributes are checked for null; when one is absent, the
                 // field keeps its string.Empty default.
@@ -110,8 +112,8 @@
                 }
 
                 // frame holds ';'-separated "key,value" pairs, so "10,0.5;20,1" becomes {10:0.5,
-                // 20:1}. Each pair needs both parts, and a repeated key makes Add throw.
-                string tempframe = xn.Attributes.GetNamedItem("frame").Value;
+                // 20:1}. A pair that lacks a part or repeats a key is reported through BadField.
+                string tempframe = ReadText(xn, "frame");
 
                 Dictionary<int, float> tempDic = new Dictionary<int, float>();
                 
@@ -119,17 +121,72 @@
                 for (int i1 = 0; i1 < arr1.Length; i1++)
                 {
                     string[] arr2 = arr1[i1].Split(new char[1] { ',' });
-                    tempDic.Add(int.Parse(arr2[0]), float.Parse(arr2[1]));
-
+                    if (arr2.Length < 2)
+                        throw BadField(xn, "frame", "has an incomplete pair: \"" + arr1[i1] + "\"");
+
+                    int key = ToInt(xn, "frame", arr2[0]);
+                    if (tempDic.ContainsKey(key))
+                        throw BadField(xn, "frame", "repeats the key " + key);
+
+                    tempDic.Add(key, ToFloat(xn, "frame", arr2[1]));
                 }
                 sVO.frame = tempDic;
 
-                // Skill ids must be unique, or Add throws.
+                // Skill ids must be unique within the table.
+                if (mLocalDic.ContainsKey(id))
+                    throw BadField(xn, "id", "is already used by an earlier skill");
                 mLocalDic.Add(id, sVO);
             }
             LocalConfiged = true;
         }
     }
+
+    // Reads a required attribute as it stands.
+    private string ReadText(XmlNode xn, string attr)
+    {
+        XmlNode node = xn.Attributes.GetNamedItem(attr);
+        if (node == null)
+            throw BadField(xn, attr, "is missing");
+        return node.Value;
+    }
+
+    private int ReadInt(XmlNode xn, string attr)
+    {
+        return ToInt(xn, attr, ReadText(xn, attr));
+    }
+
+    private float ReadFloat(XmlNode xn, string attr)
+    {
+        return ToFloat(xn, attr, ReadText(xn, attr));
+    }
+
+    // The table always writes numbers with a dot, so the device's culture must not take part.
+    private int ToInt(XmlNode xn, string attr, string text)
+    {
+        int result;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            throw BadField(xn, attr, "cannot be read as an integer: \"" + text + "\"");
+        return result;
+    }
+
+    private float ToFloat(XmlNode xn, string attr, string text)
+    {
+        float result;
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+            throw BadField(xn, attr, "cannot be read as a number: \"" + text + "\"");
+        return result;
+    }
+
+    // Builds the exception for a bad attribute. The id is taken as raw text, since it may be the
+    // broken one; a field without an id is quoted whole so that it can still be found.
+    private FormatException BadField(XmlNode xn, string attr, string problem)
+    {
+        XmlNode idNode = xn.Attributes.GetNamedItem("id");
+        string place = idNode != null ? "skill " + idNode.Value : "field " + xn.OuterXml;
+        return new FormatException(XmlName + ", " + place + ": attribute " + attr + " " + problem);
+    }
+
     public SkillData GetSkillData(int id)
     {
         if (!LocalConfiged)
